The map viewer's inverse projection breaks down at the extreme view angles. With the view angle at 0 (edge-on), turning a screen point back into world coordinates divides by zero, so picks and orthogonal snapping produce infinite or NaN positions. Looking straight down, dragging a riser's height divides by a near-zero cosine and makes the elevation jump wildly.

The view angle can also be set outside -90…90, and changing it leaves the rotation status label stale.

Picking and height dragging should give sensible, finite results at every view angle. The view angle should stay in range, and the status label should follow it.

The forward projection in this control works in two steps. Get平面旋转Point turns a world point about MapCenter by Rotation. Get俯视角旋转Point then keeps X and replaces Y with sin(F)·(y − centre) + centre + cos(F)·z, where F is RotationF in radians.

The inverse undoes those steps in reverse order. Get俯视角还原Point computes (p.Y − centre − cos·z) / sin + centre, and Get平面还原Point turns the result back. That division is only well defined while sin(F) is clearly non-zero.

At RotationF = 0 the tilt has multiplied the depth by zero. The screen point carries no depth information, and the division yields ±Infinity. Take MapCenter (0,0), Rotation 0, a map point (10, 3) and z = 0. The tilted Y becomes 3/0 = +Infinity. Get平面还原Point then evaluates 10 − (−0)·Infinity, which is NaN, so MapPointToWorldPoint returns (NaN, Infinity). Anything downstream that snaps or stores that point inherits the garbage.

The mirror image of the problem sits in GetLGWorldPoint, which turns a vertical screen gap into a height change by dividing by cos(F). At RotationF = 90 the float cosine of π/2 is about 6.1e-17. A 10-unit gap then becomes a height change of roughly 1.6e17. In a top-down view, elevation genuinely does not move anything on screen, so the gap says nothing about height. GetZZWorldPoint routes the straight-up direction (0,0,1) into this function. That is how the ortho riser code calls it, so the problem is reachable from ordinary editing.

The RotationF setter stores whatever it gets. Beyond ±90 the cosine turns negative and the elevation term flips sign, which is a camera that has passed over the top. IsFaceVisibleToCamera's windows only make sense inside -90…90. At 180 the view is edge-on again.

The setter also never touches toolStripStatusLabel_rotation. Only the Rotation setter refreshes that label. A tilt-only change therefore leaves the displayed second number out of date.

I want one threshold for "practically zero", shared by both degenerate cases. It sits beside the existing MinZoom/MaxZoom constants. A value of 1e-3 is roughly the sine of 0.06°, so only views that are effectively edge-on or top-down are affected. Every ordinary tilt keeps its exact current arithmetic.

I considered clamping sin to a small minimum instead of special-casing it. That keeps the formula but still produces huge, meaningless depths, just finite ones. I rejected it.

For the edge-on case the honest answer is that depth is unknown. The function then needs a reference depth to place the point on. I give Get俯视角还原Point an optional depth, measured in the rotated plane that the tilt works in. When the view is edge-on, the function returns that depth, or the centre's Y when none is given. The parameter is optional, so existing three-argument calls are unaffected.

The public MapPointToWorldPoint(PointF, float) keeps its signature. At edge-on it now lands on the vertical plane through MapCenter. Callers that only pass a point and a height, such as the area-centre computation in the mouse-up code, get a finite point near the view centre instead of NaN.

GetZZWorldPoint knows more than those callers: it has an anchor. A private overload takes an anchor and uses the anchor's rotated Y as the depth. At edge-on, the unprojected mouse point then lies in the vertical plane through the anchor that faces the screen. The snapping vector reflects only the on-screen horizontal movement, which is exactly what the user can see.

The overload differs by a third PointF parameter, so existing two-argument calls resolve as before. At normal tilts it produces the same result as the old call, because the depth argument is ignored there.

Here is an example with Rotation 0, MapCenter (0,0), RotationF 0, an anchor at (10, 20, 5) and a mouse map point of (14, 7). Today the unprojected Y is (7 − 5)/0 = +Infinity. X_ABS and Y_ABS involve NaN or Infinity, the Y branch is taken, and the result is (10, +Infinity, 5). With the anchored depth, the unprojected point is (14, 20). The vector is (4, 0), the X branch wins, and the result is (14, 20, 5).

For the top-down case, GetLGWorldPoint returns the anchor's position unchanged when |cos| is below the threshold. A riser dragged in plan view then keeps its elevation instead of jumping by 1.6e17.

I chose not to fall back to horizontal snapping there. The caller explicitly asked for the vertical direction, and quietly moving the point sideways would surprise it more than a zero height change. At a 45° tilt nothing changes: cos is about 0.707 and a 10-pixel gap still gives about 14.14.

The RotationF setter now clamps to -90…90 and ignores NaN, which is the value a degenerate inverse used to produce. It then refreshes the status label. The label text currently lives inline in the Rotation setter, so I move it into one small method that both setters call. The text format stays "Rotation：(r，f)" character for character.

Clamping is a visible change for anyone who set values beyond ±90. With sin and cos, such values describe a flipped camera that the rest of the code does not expect. The mouse tilt handler most likely already stays in range, so normal use should see no difference, but that still has to be checked.

Tests should pin down several cases. MapPointToWorldPoint at RotationF 0 must return finite coordinates equal to the centre-plane point. GetZZWorldPoint at RotationF 0 must return (14, 20, 5) for the example above. GetLGWorldPoint at RotationF 90 must leave Z untouched. A 45° case must still give the old values. RotationF = 120 must read back as 90 with the label showing 90. Setting NaN must keep the previous value.

The file header describes the projection and which setters refresh labels. I extend it to mention the degenerate angles and that the view angle lives in mapOption too, so it stays accurate.

@@ -3,7 +3,9 @@
  * cube beside the main map. Its geometry has three steps: a world point is shifted by an optional
  * offset, turned in-plane by Rotation about MapCenter, then tilted by the view angle RotationF
  * using its elevation. MapPointToWorldPoint undoes those steps in reverse order to turn a picked
- * point back into world coordinates. Zoom, centre, rotation and edit mode live in TC.mapOption,
+ * point back into world coordinates. At an edge-on or top-down view angle that inversion cannot
+ * recover depth or height, so picking falls back to a reference plane and height dragging leaves
+ * the elevation unchanged. Zoom, centre, rotation, view angle and edit mode live in TC.mapOption,
  * and their setters also refresh the status labels. MapViewer_Load fills the colour pickers, wires
  * both views to the same draw delegates, and builds the cube faces that IsFaceVisibleToCamera
  * matches by name.
@@ -363,7 +365,7 @@
                 mapOption.rotation = value;
                 // The label reads the getters after the store, so it shows the wrapped rotation
                 // and the current view angle.
-                toolStripStatusLabel_rotation.Text = "Rotation：(" + Rotation.ToString("0") + "，" + RotationF.ToString("0") + ")";
+                UpdateRotationLabel();
             }
         }
         [Browsable(false)]
@@ -402,8 +404,33 @@
             }
             set
             {
+                // NaN is ignored so the previous view angle stays in place.
+                if (double.IsNaN(value)) return;
+                // The view angle is kept between -90 (looking straight up) and 90 (looking
+                // straight down). Beyond that the camera passes over the top and the elevation
+                // term changes sign, and IsFaceVisibleToCamera's windows assume this range.
+                // For example 120 is stored as 90 and -100 as -90.
+                if (value > 90)
+                {
+                    value = 90;
+                }
+                else if (value < -90)
+                {
+                    value = -90;
+                }
                 mapOption.rotationF = value;
-            }
+                // Refreshed here as well, so a tilt-only change does not leave the label stale.
+                UpdateRotationLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current rotation and view angle in the status bar. Both the Rotation and the
+        /// RotationF setters call it, so the label follows whichever of the two changed last.
+        /// </summary>
+        private void UpdateRotationLabel()
+        {
+            toolStripStatusLabel_rotation.Text = "Rotation：(" + Rotation.ToString("0") + "，" + RotationF.ToString("0") + ")";
         }
         [Browsable(false)]
         public double 俯视弧度 { get { return RotationF / 180 * Math.PI; } }
@@ -480,7 +507,11 @@
             float 下Y = (float)(myh * (p.Y - ZX.Y) + ZX.Y) + myc * (z);
             return new PointF(下X, 下Y);
         }
-        private PointF Get俯视角还原Point(PointF p, float z, PointF MapC)
+        /// <summary>
+        /// Undoes the tilt. depth is a Y in the rotated plane and is only used when the view is
+        /// edge-on; without it the point is placed on the plane through MapC.
+        /// </summary>
+        private PointF Get俯视角还原Point(PointF p, float z, PointF MapC, float? depth = null)
         {
             PointF ZX = MapC;
 
@@ -490,6 +521,13 @@
 
 
             float 下X = p.X;
+            // Edge-on, the tilt has multiplied the depth by zero, so it cannot be divided back
+            // out. The point is then placed at the given depth, or at the centre's depth when
+            // none is given, instead of at an infinite Y.
+            if (Math.Abs(myh) < TiltEpsilon)
+            {
+                return new PointF(下X, depth ?? ZX.Y);
+            }
             // Inverts the tilt by removing the height term and dividing by sin of the view angle.
             // X is unchanged in both directions.
             float 下Y = (p.Y - ZX.Y - myc * (z)) / myh + ZX.Y;
@@ -579,8 +617,9 @@
             if (vector3 == new Vector3(0, 0, 1)) { return GetLGWorldPoint(position3D, mousePosition); }
 
             // The mouse point is unprojected at the anchor's own elevation, so the resulting
-            // vector lies in that horizontal plane.
-            PointF MapPoint = MapPointToWorldPoint(mousePosition, position3D.Z);
+            // vector lies in that horizontal plane. When the view is edge-on the depth is taken
+            // from the anchor as well, so only the on-screen horizontal movement counts.
+            PointF MapPoint = MapPointToWorldPoint(mousePosition, position3D.Z, new PointF(position3D.X, position3D.Y));
             var vector = new Vector2(MapPoint.X - position3D.X, MapPoint.Y - position3D.Y);
             float X = vector.X;
             float Y = vector.Y;
@@ -617,6 +656,14 @@
         {
             double f俯视角度 = 俯视弧度;
             float myc = (float)Math.Cos(f俯视角度);
+
+            // Looking straight down or up, elevation does not move a point on screen, so the
+            // screen gap says nothing about height and the position is returned unchanged.
+            // Dividing by the near-zero cosine would otherwise give an enormous jump.
+            if (Math.Abs(myc) < TiltEpsilon)
+            {
+                return new PointF3D(position3D.X, position3D.Y, position3D.Z);
+            }
 
             PointF p1 = WorldPointToMapPoint(position3D);
 
@@ -704,7 +751,22 @@
         public PointF MapPointToWorldPoint(PointF point, float z = 0)
         {
             //从屏幕获取场景点（使用在绘图的时候）
+            // When the view is edge-on the depth cannot be recovered, and the point lands on the
+            // vertical plane through MapCenter.
             var p1 = Get俯视角还原Point(point, z, MapCenter);
+            var p2 = Get平面还原Point(p1, MapCenter);
+
+            return p2;
+        }
+        /// <summary>
+        /// Same as above, but when the view is edge-on the point is placed in the vertical plane
+        /// through anchor that faces the screen, instead of the one through MapCenter.
+        /// </summary>
+        private PointF MapPointToWorldPoint(PointF point, float z, PointF anchor)
+        {
+            // The anchor's depth is its Y after the in-plane rotation, the frame the tilt works in.
+            float depth = Get平面旋转Point(anchor, MapCenter).Y;
+            var p1 = Get俯视角还原Point(point, z, MapCenter, depth);
             var p2 = Get平面还原Point(p1, MapCenter);
 
             return p2;
@@ -937,6 +999,9 @@
 
         const float MinZoom = 0.01f;
         const float MaxZoom = 10000f;
+        // Below this magnitude sin or cos of the view angle counts as zero. It is about the sine
+        // of 0.06°, so only views that are practically edge-on or top-down are affected.
+        const float TiltEpsilon = 1e-3f;
         PointF PMin_Show;
         PointF PMax_Show;
         PointF _ClickStartPos;
